The update scripts held in S7DBInfo are sorted as plain text, and that order decides how AktualizujBaze runs them. Once the numbering reaches two digits, 10.sql comes before 9.sql, so a database can receive a later schema step before the one it builds on. Scripts should be held in the order of the number their name starts with. Those without a usable number should come after all numbered ones, in today's text order. Callers should also be able to read, as WersjaPoAktualizacji, the version the needed scripts lead to, or the current version when none is higher.

WymaganePlikiAktualizacji is a SortedDictionary keyed by file name and created without a comparer, so it uses the default string ordering. The comment above the field says what hangs on this: the sort order is the order in which AktualizujBaze runs the scripts. The ordering is therefore part of the update procedure itself, and this class is the one that sets it.

Text ordering agrees with numeric ordering only while every number has the same count of digits. The comparison goes character by character, so 10.sql is placed before 9.sql because 1 sorts before 9. Schema scripts normally build on each other, so running 10 first can fail on something that 9 creates. It can also succeed and leave the schema in a state nobody planned. If each script records its own version, which is probable but has to be checked in the scripts, the database would even end up marked with the lower number.

Take a database at version 8 with 9.sql and 10.sql still to apply. Under the present field the keys enumerate as 10.sql, 9.sql. With an ordering that reads the number first, they enumerate as 9.sql, 10.sql, and WersjaPoAktualizacji gives 10. With a single needed script, such as the 3.sql an existing test expects as the only key, there is nothing to reorder and the key list is the same.

The remedy belongs in the dictionary's comparer. Sorting at the point of execution would leave this property advertising one order while the scripts run in another, and any other reader of the list would have to repeat the sort. Changing the key to a number would break callers: the helper stores entries by z.Name, and a test compares the keys with file names. A comparer keeps the property's type, its keys and the way it is filled, and changes only the order.

For the number I read the leading run of the digits 0 to 9 instead of requiring the whole name before the extension to be numeric. That treats 12.sql and a name such as 12_indeksy.sql alike, so a descriptive suffix does not push a script back into text ordering. I accept only ASCII digits and parse with NumberStyles.None and the invariant culture, so the machine's regional settings cannot alter which number is found. A name that starts with a minus sign has no leading digit and counts as unnumbered.

When no number can be read, the result is -1. That matches the way WersjaBazy already uses -1 for a version that could not be read, and it cannot collide with a real script number, because the digits alone never produce a negative value. A digit run too large for a long also fails to parse and lands in the same group, without an exception in the middle of an insertion into the dictionary.

A comparer in a sorted dictionary also decides which keys are the same, so comparing numbers alone would be a mistake. 3.sql and 03.sql both carry the number 3, and with a purely numeric comparison the second assignment would silently overwrite the first. When the numbers are equal I therefore fall back to Comparer<string>.Default, the comparison in force today. Both files stay in the list, and two unnumbered names keep the relative order they have now.

Unnumbered names have to go somewhere definite, and I put them after every numbered script. This is a visible difference for a name that begins with a character sorting before the digits, such as an underscore, since it could come first until now. Placing the whole group last gives a consistent total order: numbered names by number and then by text, followed by the rest by text. Mixing the two groups by text would break transitivity, and a sorted tree cannot work reliably with that.

The setter needs attention as well. It takes over whatever dictionary it is given, and with it that dictionary's comparer, so one assignment could bring text ordering back. I copy the entries into a new dictionary with the script ordering, while a null value is still stored as null. The cost is that code which assigns a dictionary and then goes on filling its own reference would no longer affect this object. The setter is internal, so only this assembly needs checking; the helper fills the list through the indexer of the existing property, which is unaffected.

With the number readable here, the object can also say where the pending scripts lead. WersjaPoAktualizacji starts from WersjaBazy and takes the highest number found among the needed files. A list with no numbered script, or with only lower numbers, gives the current version back, so the property never announces a step backwards. With WersjaBazy at -1 and only 0.sql needed, it returns 0. It describes the target implied by the names and is no proof that the scripts succeed, and it is computed on each read for the same reason that WymagaAktualizacji is derived: a stored copy could drift from the list.

The surrounding comments have to follow. The one on the field says the names are sorted as strings, which stops being true, and the header speaks of WymagaAktualizacji as the only derived member. Existing readers of WersjaBazy and WymagaAktualizacji, such as the helper when it adds a row to tBazy, need no change.

Tests should insert 10.sql before 9.sql and expect 9.sql, 10.sql from the keys. They should also hold 3.sql and 03.sql together and expect two entries, and check that an unnumbered name beginning with an underscore comes after the numbered ones. For the target version, a fresh object with an empty list should give -1, and the same object with 9.sql and 10.sql should give 10. The dictionary is reachable through its public getter, so these cases need no database server.

@@ -1,18 +1,22 @@
 /*
  * Holds what was read about one database: its connection parameters and name, the first
  * ParametryBazy row as name-value text, the schema version and the .sql files still to apply.
- * Setters are internal, so only code in this assembly fills it, and WymagaAktualizacji is derived
- * from the file list rather than stored.
+ * Setters are internal, so only code in this assembly fills it. WymagaAktualizacji and
+ * WersjaPoAktualizacji are derived from the file list rather than stored, and that list is kept in
+ * the order of the script numbers.
  */
 using com.qualelix.tools.Komunikaty;
 using com.qualelix.tools.MSSqlHelper.Definicje;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace S7DBBHelper
 {
     public class S7DBInfo
     {
+        private static readonly IComparer<string> _PorzadekSkryptow = new PorzadekSkryptow();
+
         public S7DBInfo()
         {
             
@@ -27,6 +31,25 @@
             {
                 return _Wartosci;
             }
+        }
+
+        /// <summary>
+        /// Number that a script name starts with, on the same scale as WersjaBazy; -1 when there is
+        /// none or it does not fit in a long.
+        /// </summary>
+        private static long NumerSkryptu(string _pfNazwa)
+        {
+            int _l_dlugosc = 0;
+            while (_l_dlugosc < _pfNazwa.Length && _pfNazwa[_l_dlugosc] >= '0' && _pfNazwa[_l_dlugosc] <= '9')
+            {
+                _l_dlugosc++;
+            }
+            long _l_numer;
+            if (long.TryParse(_pfNazwa.Substring(0, _l_dlugosc), NumberStyles.None, CultureInfo.InvariantCulture, out _l_numer))
+            {
+                return _l_numer;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -72,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Highest number among the needed scripts, or WersjaBazy when none is higher.
+        /// </summary>
+        public long WersjaPoAktualizacji
+        {
+            get
+            {
+                long _l_wersja = _WersjaBazy;
+                foreach (string _l_nazwa in _WymaganePlikiAktualizacji.Keys)
+                {
+                    long _l_numer = NumerSkryptu(_l_nazwa);
+                    if (_l_numer > _l_wersja)
+                    {
+                        _l_wersja = _l_numer;
+                    }
+                }
+                return _l_wersja;
+            }
+        }
+
         public bool WymagaAktualizacji
         {
             get
@@ -85,10 +128,10 @@
         }
 
         /// <summary>
-        /// Keyed by file name and sorted as strings, which sets the order in which AktualizujBaze
-        /// runs the scripts.
+        /// Keyed by file name and sorted by script number, which sets the order in which
+        /// AktualizujBaze runs the scripts. Names without a number come last.
         /// </summary>
-        protected SortedDictionary<string, FileInfo> _WymaganePlikiAktualizacji = new SortedDictionary<string, FileInfo>();
+        protected SortedDictionary<string, FileInfo> _WymaganePlikiAktualizacji = new SortedDictionary<string, FileInfo>(_PorzadekSkryptow);
         public SortedDictionary<string, FileInfo> WymaganePlikiAktualizacji
         {
             get
@@ -97,7 +140,33 @@
             }
             internal set
             {
-                _WymaganePlikiAktualizacji = value;
+                // Copied, because the given dictionary may be sorted in another way.
+                _WymaganePlikiAktualizacji = value == null ? null : new SortedDictionary<string, FileInfo>(value, _PorzadekSkryptow);
+            }
+        }
+
+        /// <summary>
+        /// Equal numbers are told apart by the whole name, so 3.sql and 03.sql stay separate keys.
+        /// </summary>
+        private class PorzadekSkryptow : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long _l_x = NumerSkryptu(x);
+                long _l_y = NumerSkryptu(y);
+                if (_l_x == _l_y)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+                if (_l_x < 0)
+                {
+                    return 1;
+                }
+                if (_l_y < 0)
+                {
+                    return -1;
+                }
+                return _l_x.CompareTo(_l_y);
             }
         }
 
